The placement tests leave three gaps. They check that clicks on water or the rock are refused, but never that the preview already shows the red verdict while the cursor hovers there. They check that Escape and a right click hide the preview, but not that a click made afterwards places nothing. And no test shows that pressing a second kind's key replaces the first selection rather than stacking on it. I want cases that pin down each of these through the screen dumps. I also want the red slide tint named once, beside the other verdicts, instead of repeated inline.

The file drives the game through `Game.Run` with a script of key, mouse, click, frames, screen and map commands. It reads the result in three ways: the renderer tint and graphic lines in each screen dump, the remaining counts from `Game.Uses`, and the `[Map]` rows. The constants at the top name the verdict tints `Valid`, `ValidSlide` and `Invalid`. The red slide tint is written inline in the Q/E test as "renderer Slide: RGBA(1.000, 0.280, 0.280, 0.550)", so one verdict lives away from the others.

The refusal test clicks on water at (358, 360) and on the rock at (743, 464), then takes a screen after each click. It only checks that the count for kind 2 stays at "3". That proves the click was refused. It does not prove the preview warned the player beforehand, which is the thing the doc comment on the constants calls "the only placement verdict a screen dump shows". The one `Invalid` assertion in the file covers the case of hovering over an influencer that was just placed, never water or an obstacle.

The cancel case has the same weakness. After Escape and after the right click, the Q/E test asserts that no "renderer" line is left and that the IceSlide graphic is still there. A build could hide the preview but keep the selection alive, so the next left click still places something. Nothing in the file would notice that.

Selection switching is never checked for replacement. The Q/E script presses key 3 after key 1, but no script checks that the earlier preview goes away, and none presses key 1 after key 3. A bug where key 1 after key 3 left both previews up, or kept the slide selected, would pass all four tests.

I add three facts and leave every existing check as it is, so no check is dropped or loosened. The first uses key 1 and hovers water, the rock, and then (640, 360), taking a screen after one frame each and never clicking. I pick kind 1 because its renderer is known to be called "Footprint". The first test already shows (640, 360) is valid land for it. For kind 2 the file never reveals the renderer name, so I avoid it. The expected results are `Invalid` on the first two screens, `Valid` on the third, and Uses of {"3","3","3"} on all three. That last check also pins down that hovering spends nothing.

The second fact selects kind 3 and then kind 1 before moving to (640, 360). It expects the footprint's `Valid` tint, no "renderer Slide" line, and after a click the same outcome the first test gets from key 1 alone. Uses should read {"2","3","3"} and the map row should be "[Map] ~......A.....~". If the slide were still selected, the third count would drop instead, or the preview line would differ.

The third fact presses key 1 at (640, 360), then Escape, then a click, and takes a screen. It then presses key 1 again, right-clicks, clicks again, and takes a second screen, followed by a map dump. Today's Q/E test would say only that both screens lack a renderer. The new one also requires Uses to stay at {"3","3","3"} on both, and requires the output not to contain the "A" row that a kind 1 placement at that spot produces. The "click right" command leaves the cursor where it was, so the follow-up click lands on the same valid spot. A leftover selection would therefore really place something. The test cannot pass by accident on an invalid location.

For the tint, I add an `InvalidSlide` constant next to `Invalid` and use it in the Q/E test in place of the literal. The asserted string is the same, so that test checks exactly what it checked before. The doc comment says Invalid differs from Valid only in colour. That holds for the footprint but not for the slide, whose red tint also differs in alpha, 0.550 against 0.340. I add a sentence there so the comment stays true once the slide pair sits beside it.

One edge matters in the cancel fact. Both screens come before the map command, so iterating over all of `screens` covers exactly the two cancelled states. The map check runs on the whole output string, the same way the first test asserts the positive row. I use `DoesNotContain` on that exact row rather than guessing what an empty row looks like, because the file only ever shows the row with a placement in it.

@@ -15,6 +15,8 @@
         private const string Valid = "renderer Footprint: RGBA(0.380, 0.950, 1.000, 0.950)";
         private const string ValidSlide = "renderer Slide: RGBA(0.450, 0.750, 1.000, 0.340)";
         private const string Invalid = "renderer Footprint: RGBA(1.000, 0.450, 0.450, 0.950)";
+        /// <summary>The slide's refusal is fainter as well as red.</summary>
+        private const string InvalidSlide = "renderer Slide: RGBA(1.000, 0.280, 0.280, 0.550)";
 
         [Fact]
         public void AKeySelectsAndAClickOnLandPlacesWithAValidPreview()
@@ -30,6 +32,25 @@
             // influencer and shows invalid.
             Assert.Contains(Invalid, screens[1]);
             Assert.Contains("[Map] ~......A.....~", output);
+        }
+
+        [Fact]
+        public void ThePreviewShowsInvalidOverWaterAndObstaclesBeforeAnyClick()
+        {
+            string[] screens = Game.Screens(Game.Run(Game.Level2, "key 1",
+                "mouse 358 360", "frames 1", "screen",
+                "mouse 743 464", "frames 1", "screen",
+                "mouse 640 360", "frames 1", "screen"));
+
+            Assert.Contains(Invalid, screens[0]);
+            Assert.Contains(Invalid, screens[1]);
+            // Back on open land the same selection shows valid again.
+            Assert.Contains(Valid, screens[2]);
+            // Hovering alone spends nothing.
+            foreach (string screen in screens)
+            {
+                Assert.Equal(new[] { "3", "3", "3" }, Game.Uses(screen));
+            }
         }
 
         [Fact]
@@ -60,6 +81,19 @@
             Assert.DoesNotContain("renderer", screens[1]);
         }
 
+        [Fact]
+        public void ALaterKeyReplacesTheSelection()
+        {
+            string output = Game.Run(Game.Level2, "key 3", "key 1", "mouse 640 360", "frames 1", "screen", "click", "frames 2", "screen", "map");
+            string[] screens = Game.Screens(output);
+
+            // Key 1 after key 3 swaps the slide preview for the footprint rather than adding to it.
+            Assert.Contains(Valid, screens[0]);
+            Assert.DoesNotContain("renderer Slide", screens[0]);
+            Assert.Equal(new[] { "2", "3", "3" }, Game.Uses(screens[1]));
+            Assert.Contains("[Map] ~......A.....~", output);
+        }
+
         // A slide beside the attractor, at (4.5, 0, -17), clears it; Q turns it 15° over it, E back. Escape and a
         // right click clear the selection.
         [Fact]
@@ -71,7 +105,7 @@
             Assert.Contains(ValidSlide, screens[0]);
             // Turned by 15° the slide lies over the attractor, so its preview turns red and
             // fainter.
-            Assert.Contains("renderer Slide: RGBA(1.000, 0.280, 0.280, 0.550)", screens[1]);
+            Assert.Contains(InvalidSlide, screens[1]);
             Assert.Contains(ValidSlide, screens[2]);
             // These are the screens after Escape and after the right click.
             foreach (string cancelled in screens.Skip(3))
@@ -80,5 +114,21 @@
                 Assert.Contains("graphic IceSlide: RGBA(1.000, 1.000, 1.000, 1.000)", cancelled);
             }
         }
+
+        [Fact]
+        public void AClickAfterCancellingPlacesNothing()
+        {
+            string output = Game.Run(Game.Level2, "key 1", "mouse 640 360", "frames 1", "key escape", "frames 1", "click", "frames 2", "screen",
+                "key 1", "frames 1", "click right", "frames 1", "click", "frames 2", "screen", "map");
+            string[] screens = Game.Screens(output);
+
+            // Neither the click after Escape nor the one after the right click spends a use.
+            foreach (string cancelled in screens)
+            {
+                Assert.DoesNotContain("renderer", cancelled);
+                Assert.Equal(new[] { "3", "3", "3" }, Game.Uses(cancelled));
+            }
+            Assert.DoesNotContain("[Map] ~......A.....~", output);
+        }
     }
 }
